The HUD has three "pop" animations: the kill icon, the rank text and the countdown number. Each one scales up and then back to normal, and each is written out separately. The kill icon and rank text chain two tweens with different inline code, and only the kill icon guards the second tween. The countdown builds a Sequence for the same effect. The pop should be written once, with the same safety everywhere, and every size and timing kept as it is now.

Today the pop effect is written out three ways. ShowKill scales killTran to 1.3 over 0.17 seconds. In OnComplete it checks that killTran is not null before scaling it back to 1 over 0.17 seconds. SetRankText, when scale is true, does the same to rankText.transform with 1.5 over 0.1 and back to 1 over 0.15, but it has no null check. IEDownTime builds a DOTween Sequence and appends a scale to a Vector3 of 1.4 over 0.1, then Vector3.one over 0.4. The Sequence is kept in a local `s` that is never used again. These are one idea, "scale up to a peak, then settle back to 1", written as three variations. The missing guard in the rank version is the kind of drift that happens when the same thing is copied.

I plan to add one private method, PopScale, that takes the target transform, the peak scale, the time up and the time down. It chains the two tweens with OnComplete and keeps the existing null check on the target before the second tween. All three call sites then become one line each. I am keeping the OnComplete chain rather than the Sequence because it is the shape two of the three sites already use and the one that carries the guard. A uniform DOScale with a float does the same as the Vector3 overload with equal components, so DOScale(1.4f, 0.1f) matches the countdown's current first step, and DOScale(1f, 0.4f) matches Vector3.one. I don't see much value in returning the tween, since no caller keeps or kills these tweens today.

The values must stay exactly the same. The kill icon calls PopScale(killTran, 1.3f, 0.17f, 0.17f). The rank text calls PopScale(rankText.transform, 1.5f, 0.1f, 0.15f), still only when scale is true, so a call from the controller with an unchanged rank does no animation, as now. The countdown calls PopScale(numberImg.transform, 1.4f, 0.1f, 0.4f). For example, ShowKill(3) still sets "x3" and takes the icon 1 → 1.3 → 1 over 0.34 seconds in total. A countdown step still takes the number 1 → 1.4 → 1 over 0.5 seconds, which matches the coroutine's WaitForSeconds(0.5f). The reborn_3, reborn_2, reborn_1 timing described in its comment therefore still holds.

The only behaviour a caller could notice is the one intended. If the rank text's transform is gone by the time the first tween ends, the second tween is now skipped instead of being started on a dead object. The countdown number gets the same guard. The comment in ShowKill about the null check moves to the helper, because that is where the check now lives. The rank comment about the size tag is unrelated and stays.

A test should check that each of the three triggers reaches the same peak and returns to a scale of 1 after the summed durations: 0.34 seconds for the kill icon, 0.25 seconds for the rank text and 0.5 seconds for a countdown digit. It should also check that SetRankText with scale false leaves the transform's scale untouched.

@@ -50,14 +50,8 @@
     public void ShowKill(int killCount)
     {
         killText.text = "x" + killCount;
-        // Pops the kill icon to 1.3 and back; the null check guards the second tween in case the
-        // transform is gone by then.
-        killTran.DOScale(1.3f, 0.17f).OnComplete(() => {
-            if (killTran != null)
-            {
-                killTran.DOScale(1f, 0.17f);
-            }
-        });
+        // Pops the kill icon to 1.3 and back.
+        PopScale(killTran, 1.3f, 0.17f, 0.17f);
     }
 
     public void SetRankText(int playerRank, bool scale)
@@ -67,11 +61,20 @@
         rankText.text = "第 <size=50>" + playerRank + "</size> 名";
         if (scale)
         {
-            rankText.transform.DOScale(1.5f, 0.1f).OnComplete(() =>
+            PopScale(rankText.transform, 1.5f, 0.1f, 0.15f);
+        }
+    }
+
+    void PopScale(Transform target, float peakScale, float upDuration, float downDuration)
+    {
+        // Scales the target up to peakScale and then back to 1; the null check guards the second
+        // tween in case the transform is gone by then.
+        target.DOScale(peakScale, upDuration).OnComplete(() => {
+            if (target != null)
             {
-                rankText.transform.DOScale(1f, 0.15f);
-            });
-        }
+                target.DOScale(1f, downDuration);
+            }
+        });
     }
 
     public void SetPlayerProgress(float progress)
@@ -128,9 +131,7 @@
             AudioManager.Instance.PlaySound(SoundName.Start01);
             string id = "reborn_" + curLeftTime;
             numberImg.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, id);
-            Sequence s = DOTween.Sequence();
-            s.Append(numberImg.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.1f));
-            s.Append(numberImg.transform.DOScale(Vector3.one, 0.4f));
+            PopScale(numberImg.transform, 1.4f, 0.1f, 0.4f);
             curLeftTime--;
             yield return new WaitForSeconds(0.5f);
         }
